The board tests pin a few hand-picked outcomes but leave gaps a regression could slip through. Nothing checks that a ranked match actually puts on the board what GenerationValues gives for its rank, except the single rank 3 case. Nothing shows an unshielded unit falling to the same sweep that spares a shielded one. Nothing shows that the turn count waits for every hero. Several tests stop short of obvious follow-up checks: undo's selection, the party kept in practice, the state of a fresh floor, and how each loss happened. The suite should cover these.

The file drives the board in two ways. Some tests start a ranked match with "press LightWorld" and inspect Board.units. Others lay out units with StartLevel and click through them, reading the screen text that Do returns. GenerationValues is tested only in isolation. GenerationFollowsTheRankAndTheWorld changes RankManager.Instance.currentRank after a match has started and reads NumOfType, NumCaptains, NumMonsterSpawners and the hero type range. The first test, for its part, hard-codes what rank 3 happens to generate. Nothing connects the two. If match generation stopped consulting GenerationValues, the rank 10 numbers would still pass and only rank 3 would guard the link.

So the main addition is a consistency check between the board and GenerationValues. In the rank 3 test I compare, for Orc, Imp and Archer, GenerationValues.NumOfType against the count of enemies of that type on the board. I also compare NumCaptains against the captain count, and require every hero's type to lie between MinPlayerUnitActorType and MaxPlayerUnitActorType. The existing test already casts those two with (ActorType)i, so they are integral, and I cast them to int for Assert.InRange. I state the check relative to GenerationValues rather than as more literal numbers, because the point is that the board follows the generator. The literal expectations already stand beside it. For rank 3 the board must hold Archer, Imp, Orc, Orc with one captain, so NumOfType(Orc) must come out 2 and NumCaptains 1. If they do not, the generator and the board disagree, and that disagreement is exactly what the test should expose.

A second match at a higher rank makes the link non-trivial. GenerationFollowsTheRankAndTheWorld pins light rank 10 at 4, 3, 3, 3, 2 and 0 for Orc, Imp, Archer, Goo, Dwarf and Ghost, with 3 captains. A new test saves rank 10 through PlayerPrefs.SetInt("currentRank", 10), the same way the first test saves rank 3. It then presses LightWorld and requires the per-type counts and the captain count on the board to equal what GenerationValues returns. It also requires three heroes in the light world's range. Today nothing checks that a match at rank 10 puts 4 Orcs down where GenerationValues says 4. The new test makes that agreement, and the 3 captains, an actual assertion.

I count captains among the enemies of their type, as the rank 3 test already implies: one captain and four enemies, all four listed by type. I leave spawners out. NumMonsterSpawners says nothing about which unit type a spawner is, and the Barracks seen on floor 2 is not enough to tie the two together.

The shield test shows the attacker at (3,3) striking (3,4). The attack removes (3,4) and (4,4) but spares the shielded captain at (2,4), and its comment says shielding is what lets the captain outlast the attack. The unshielded case is never exercised, so the claim that (2,4) is inside the sweep rests on a comment. I add a companion test with the same layout and clicks and no SetShielded call. It expects all three cells empty and Game.unitsKilledThisTurn and the EnemyKilled stat at 3. The shielded run records 2 and leaves the captain; the unshielded run should record 3 and leave nothing. To the original test I add that Board.attackState is false once the attack lands, because the attack ends the action.

In ClicksSelectSwitchStayOrEndTheAction, the comment says switching the selection happens "instead of acting", but only the new selectedCell is checked. I add that the hero at (3,2) is not exhausted after the switch. That is the observable meaning of not acting.

The undo loop runs "click 3 2" at the start of every pass. If an undo left the hero selected, that click would hit the selected hero again, which the click test shows ends its action. The later passes could then not succeed. So the loop only works if undo also clears the selection. I make that explicit: inside the loop, Game.selectedCell must be null and Board.highlightedPoints empty after each of "right 3 3", "press Undo" and "click 9 9". After the loop, the hero, put back three times, still moves to (3,3) and attacks (3,4). The unit there disappears and the hero ends exhausted on (3,3). This proves the undos left it fully usable, not just flagged ready.

How the turn count works is implied but never tested directly. With StartLevel(1, ...), the click test reaches "Turns: 4" only after both heroes have ended their actions, and the enemy turn test reaches "Turns: 4" after both of its heroes end theirs. I add a test on the click test's layout. Ending the action of the hero at (0,0) must leave the screen without "Turns: 4" and the hero exhausted. Moving the hero at (3,2) and undoing must also leave the count alone. Once that hero ends its action too, the screen shows "Turns: 4" and no hero is exhausted any more, because the turn came back. I phrase the last check as "no living hero is exhausted" rather than naming cells. The enemy at (3,4) might reach a hero during its turn, and that check holds whether or not it does.

The loss test has two halves that reach their result differently, but neither half shows how. In the first half every hero is exhausted with one move left; I add that three heroes are still standing after the failure message. That pins the loss on turns, not on deaths. In the second half, the comment says ending the action and waiting "leads to the Retry? popup". The test name says every hero falls, but nothing checks that a hero falls. I add that no hero remains and mend the comment to say the unit above kills the lone hero. The two halves sit a few lines apart, so I treat them as one place.

The floor-clear test checks the floor text, two heroes, a Barracks and the prisoner's tip. It does not check that Game.currentLevel actually moved to 2, which the rest of the test relies on when it jumps to 3. It also does not check that the new floor has captains to hunt, or that the heroes start it ready. I add those three checks right after the tip.

The practice test only says that outside practice exactly one offensive hero ends up in a party of three, and that in practice there is none. It does not say that the other two heroes are still from the chosen party, or that practice keeps the party as chosen rather than, say, dropping a hero. I add both. The non-offensive heroes outside practice must each be a Wizard or a Paladin. In practice the heroes, sorted by name as the rank 3 test does, must be Paladin, Wizard, Wizard. The existing practice check passes after the first load, so the swap does not rewrite Game.practicePlayerUnits in a way that adds an offensive hero. The chosen list should therefore still be what practice loads.

The header comment lists what the file covers. I extend it to name the board-versus-GenerationValues check and the turn counting, so it stays an accurate summary. Every new call is one the file already makes: StartLevel, Do with click, right, press and wait commands, At, Board.units, GenerationValues members, PlayerPrefs.SetInt, Game fields and RankManager.GetStat. The assertions are standard xUnit: Assert.All, Assert.InRange, Assert.Contains on a collection and Assert.DoesNotContain with a predicate. No new import is needed, no existing check is loosened, and no name used elsewhere changes.

@@ -1,8 +1,9 @@
 /*
  * Tests board play by sending host commands through Do and by calling the static Board, Game,
  * RankManager and GenerationValues members directly. It covers what a ranked match generates for a
- * rank and world, selecting, moving and attacking with a hero, undo, the enemy turn, and how a
- * match is lost or a floor cleared. A test either starts a ranked match with "press LightWorld" or
+ * rank and world and that the board holds what GenerationValues gives, selecting, moving and
+ * attacking with a hero, undo, when the turn count goes down, the enemy turn, and how a match is
+ * lost or a floor cleared. A test either starts a ranked match with "press LightWorld" or
  * lays out units with StartLevel. StartLevel's eight strings run from the top row, y = 7, down to
  * y = 0, with x counting along each string. Units are then found with At(x, y), and screens from
  * Do are matched as text.
@@ -40,6 +41,12 @@
         Assert.Single(Board.units, u => u.isCaptain);
         Assert.Single(Board.terrain);
         Assert.Contains("Floor: 1\nTurns: 8", screen);
+        // Those counts are the ones GenerationValues gives for rank 3, and the heroes come from the
+        // light world's range of hero types.
+        var types = new[] { ActorType.Orc, ActorType.Imp, ActorType.Archer };
+        Assert.Equal(types.Select(GenerationValues.NumOfType), types.Select(t => Board.units.Count(u => u.isEnemy && u.type == t)));
+        Assert.Equal(GenerationValues.NumCaptains(), Board.units.Count(u => u.isCaptain));
+        Assert.All(Board.units.Where(u => !u.isEnemy), u => Assert.InRange((int)u.type, (int)GenerationValues.MinPlayerUnitActorType(), (int)GenerationValues.MaxPlayerUnitActorType()));
     }
 
     [Fact]
@@ -59,6 +66,21 @@
         Assert.Equal(new[] { 0, 2, 1, 0 }, new[] { ActorType.Orc, ActorType.Ghost, ActorType.Beholder, ActorType.Lancer }.Select(GenerationValues.NumOfType));
         Assert.Equal(new[] { 1, 0 }, new[] { GenerationValues.NumCaptains(), GenerationValues.NumMonsterSpawners() });
         Assert.Equal(new[] { ActorType.Barbarian, ActorType.Reaper }, new[] { GenerationValues.MinPlayerUnitActorType(), GenerationValues.MaxPlayerUnitActorType() }.Select(i => (ActorType)i));
+    }
+
+    [Fact]
+    public void AMatchAtAHigherRankHoldsWhatGenerationValuesGivesForIt()
+    {
+        // At light rank 10 GenerationValues gives 4, 3, 3, 3, 2 and 0 of the listed types and 3
+        // captains, as the test above pins down. A match started at that rank must hold exactly
+        // those enemies and captains, next to three heroes from the light world's range.
+        PlayerPrefs.SetInt("currentRank", 10);
+        Do("press LightWorld");
+        var types = new[] { ActorType.Orc, ActorType.Imp, ActorType.Archer, ActorType.Goo, ActorType.Dwarf, ActorType.Ghost };
+        Assert.Equal(types.Select(GenerationValues.NumOfType), types.Select(t => Board.units.Count(u => u.isEnemy && u.type == t)));
+        Assert.Equal(GenerationValues.NumCaptains(), Board.units.Count(u => u.isCaptain));
+        Assert.Equal(3, Heroes);
+        Assert.All(Board.units.Where(u => !u.isEnemy), u => Assert.InRange((int)u.type, (int)GenerationValues.MinPlayerUnitActorType(), (int)GenerationValues.MaxPlayerUnitActorType()));
     }
 
     [Fact]
@@ -80,6 +102,22 @@
         Assert.True(At(3, 3).exhausted);
         Assert.Equal(2, Game.unitsKilledThisTurn);
         Assert.Equal(2, RankManager.GetStat(StatType.EnemyKilled));
+        // The attack ended the action, so attack state is off again.
+        Assert.False(Board.attackState);
+    }
+
+    [Fact]
+    public void WithoutAShieldTheSameAttackKillsAllThreeUnits()
+    {
+        // The same layout and attack as above with nothing shielded: the attack on (3,4) also
+        // takes the captain at (2,4), so the turn and the EnemyKilled stat both count three.
+        StartLevel(1, "________", "________", "________", "__ooo___", "________", "___w____", "________", "c_______");
+        Do("click 3 2", "click 3 3", "click 3 4");
+        Assert.Null(At(2, 4));
+        Assert.Null(At(3, 4));
+        Assert.Null(At(4, 4));
+        Assert.Equal(3, Game.unitsKilledThisTurn);
+        Assert.Equal(3, RankManager.GetStat(StatType.EnemyKilled));
     }
 
     [Fact]
@@ -90,6 +128,7 @@
         // acting.
         Do("click 3 2", "click 0 0");
         Assert.Equal(Board.grid[new RectPoint(0, 0)], Game.selectedCell);
+        Assert.False(At(3, 2).exhausted);
         // Clicking the already selected hero again ends its action where it stands.
         Do("click 0 0");
         Assert.True(At(0, 0).exhausted);
@@ -116,12 +155,39 @@
             Assert.False(Board.attackState);
             Assert.Null(At(3, 3));
             Assert.False(At(3, 2).exhausted);
+            // The undo also drops the selection, so the next click on (3,2) selects it again.
+            Assert.Null(Game.selectedCell);
+            Assert.Empty(Board.highlightedPoints);
         }
         // Right-clicking a selected hero that has not moved only drops the selection and its
         // highlighted cells.
         Do("click 3 2", "right 3 2");
         Assert.Null(Game.selectedCell);
         Assert.Empty(Board.highlightedPoints);
+        // After every undo the hero still moves and attacks as usual: the unit at (3,4) falls and
+        // the hero ends exhausted on (3,3).
+        Do("click 3 2", "click 3 3", "click 3 4");
+        Assert.Null(At(3, 4));
+        Assert.True(At(3, 3).exhausted);
+    }
+
+    [Fact]
+    public void TheTurnCountOnlyGoesDownOnceEveryHeroHasActed()
+    {
+        StartLevel(1, "_______o", "________", "________", "___1____", "________", "___w____", "________", "c_______");
+        // Ending the action of the hero at (0,0) leaves the one at (3,2) still to act, so the
+        // enemy turn does not run yet and the count stays where it was.
+        string screen = Do("click 0 0", "click 0 0");
+        Assert.True(At(0, 0).exhausted);
+        Assert.DoesNotContain("Turns: 4", screen);
+        // Moving the hero at (3,2) and undoing it does not use up the turn either.
+        screen = Do("click 3 2", "click 3 3", "press Undo");
+        Assert.DoesNotContain("Turns: 4", screen);
+        // Once that hero ends its action as well, the enemy turn runs, the count drops to 4 and
+        // every hero still standing is ready again.
+        screen = Do("click 3 2", "click 3 2");
+        Assert.Contains("Turns: 4", screen);
+        Assert.DoesNotContain(Board.units, u => !u.isEnemy && u.exhausted);
     }
 
     [Fact]
@@ -156,10 +222,13 @@
         Board.units.Where(u => !u.isEnemy).ToList().ForEach(u => u.Exhaust());
         Game.HandleMoveMade();
         Assert.Contains("You failed to clear out the ruffians", Do("wait 1"));
-        // The lone hero at (3,1) has a unit right above it at (3,2); ending its action and waiting
-        // leads to the Retry? popup.
+        // That loss came from the turns alone: all three heroes are still standing.
+        Assert.Equal(3, Heroes);
+        // The lone hero at (3,1) has a unit right above it at (3,2); ending its action lets that
+        // unit kill it, leaving no hero, and waiting leads to the Retry? popup.
         StartLevel(1, "________", "________", "________", "________", "________", "___o____", "___w____", "________");
         Assert.Contains("Retry?", Do("click 3 1", "click 3 1", "click 3 1", "wait 1"));
+        Assert.Equal(0, Heroes);
     }
 
     [Fact]
@@ -179,6 +248,11 @@
         Assert.Equal(2, Heroes);
         Assert.Contains(Board.units, u => u.type == ActorType.Barracks);
         Assert.Contains("Prisoner's tip", screen);
+        // The floor counter has moved on, the new floor has captains to hunt, and the heroes
+        // start it ready.
+        Assert.Equal(2, Game.currentLevel);
+        Assert.Contains(Board.units, u => u.isCaptain);
+        Assert.DoesNotContain(Board.units, u => !u.isEnemy && u.exhausted);
         // Jumping to floor 3 makes the next clear the last one, which opens VictoryScreen instead
         // of another floor.
         Game.currentLevel = 3;
@@ -197,8 +271,12 @@
         LoadGame();
         Assert.Equal(3, Heroes);
         Assert.Single(Board.units, u => !u.isEnemy && u.isOffensiveUnit);
+        // The two heroes that stay are from the chosen party.
+        Assert.All(Board.units.Where(u => !u.isEnemy && !u.isOffensiveUnit), u => Assert.Contains(u.type, new[] { ActorType.Wizard, ActorType.Paladin }));
         Game.gameMode = GameMode.Practice;
         LoadGame();
         Assert.DoesNotContain(Board.units, u => u.isOffensiveUnit);
+        // Practice keeps the party exactly as chosen, sorted by name here.
+        Assert.Equal(new[] { ActorType.Paladin, ActorType.Wizard, ActorType.Wizard }, Board.units.Where(u => !u.isEnemy).Select(u => u.type).OrderBy(t => t.ToString()));
     }
 }
